The notch filter object's Name does not keep its own documented promise that a name cannot be empty. It hands back the repeated capability key as it stands, so it is null until a key has been assigned, empty for an empty key, and "-1" when the key only marks an index that is not initialized. Client code that shows the name or uses it as an identifier gets nothing useful. Name should always give a meaningful, non-empty text that identifies the notch filter, while a real key must still come back exactly as assigned. The key's documentation should also state its real starting value.

Name is a plain pass-through today: its getter returns RCKey and nothing else. The comment above it quotes the IVI rule that the name cannot be empty and must be unique in its scope, then trails off at "If not specified..." without saying what happens in that case. The code has no answer either, so whatever state the key is in becomes the public name.

That key has three states that make a bad name. RCKey is an auto-property of type string with no initial value, and the constructor comment says the name and key are assigned by the infrastructure after construction, so it starts as null. It can be assigned an empty string. And its own documentation says that -1 means not initialized, so "-1" is a marker, not an identifier. The same documentation is misleading about the start: it reads as if a fresh object held -1, when it really holds null.

The notch filter is probably most exposed to this because it is a single child of the amplitude object. I know that the amplitude class registers it under the capability name "NotchFilter" and supplies Create as the factory. Nothing there suggests several indexed notch filters, so a missing or marker key is probably the normal case here. I still have to check what the infrastructure really assigns to RCKey for such a capability, but all three states need a sound answer whichever it picks.

When the key does not identify anything, the next best identifier already sits on the object: RCName, documented as the RC name. I let Name use it when it is filled. If it is null or empty too, which is so right after construction, Name gives the constant text "NotchFilter". That matches the registered capability name, so with that registration a client should probably see the same name before and after the infrastructure has done its part.

The obvious alternative is to have the constructor put values into RCKey and RCName. I decide against it. Both properties are marked for use by the infrastructure, and the constructor comment says plainly that they are not set there. The infrastructure may well test for null to tell whether a capability has been bound, and a key of "-1" present from the start could change how it addresses the instrument. Resolving the fallback inside the Name getter leaves both stored properties exactly as they are and touches only what a client reads. Throwing from Name for an unset key would be worse, since a simple display of the object would then fail.

Some concrete values show the difference. With RCKey null and RCName "NotchFilter", Name returns null under the present lines and "NotchFilter" under the new ones. With RCKey "-1" and the same RCName, it goes from "-1" to "NotchFilter". With RCKey "Notch1", both give "Notch1", because a real key still wins and is returned untouched. With both properties null, the result moves from null to "NotchFilter" by way of the constant.

I keep the test for an unusable key narrow: null, empty, or exactly "-1". A key made of blanks, or one such as "-10", is still returned as assigned, because neither the IVI sentence nor the key's documentation calls those uninitialized. The one visible change for callers is that anybody who compares Name with null or "-1" to detect a missing key no longer gets a match. RCKey remains public and still answers that question, and the documentation now points that out.

Tests should pin down Name for a null, an empty and a "-1" key with RCName set, for the same keys with RCName null or empty, and for a real key with RCName set, where the key must win. One more check should confirm that RCKey and RCName are both still null right after construction and after reading Name, so that the fallback never leaks into what the infrastructure sees.

@@ -9,6 +9,16 @@
     public class PelteRenSpectrumAnalyzerAmplitudeNotchFilter : IPelteRenSpectrumAnalyzerAmplitudeNotchFilter, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region Implementation
+
+        /// <summary>
+        /// Value of RCKey which marks an index that is not initialized. It does not identify anything.
+        /// </summary>
+        private const string UninitializedKey = "-1";
+
+        /// <summary>
+        /// Name of the capability, reported as long as neither a key nor an RC name is assigned.
+        /// </summary>
+        private const string DefaultName = "NotchFilter";
 
         /// <summary>Enables or disables notch filter. This notch filter is enabled only if the FSP is equipped with the preselector notch filter module (model .88).</summary>
         public bool InputPreselectorNotchFilterEnabled
@@ -36,25 +46,49 @@
         /// </summary>
         public string RCName { get; set; }
         /// <summary>
-        /// To be used by the IVI-NET infrastructure. In a first index, the value of a repeated capability is stored. Set to -1 if not initialized.
+        /// To be used by the IVI-NET infrastructure. In a first index, the value of a repeated capability is stored.
+        /// It is null until the infrastructure assigns it; a value of -1 marks an index that is not initialized.
+        /// The raw value is kept here, use Name for a text that always identifies the capability.
         /// </summary>
         public string RCKey { get; set; }
 
         internal IVINET.Internal.Core Core { get; set; }
 
         /// <summary>
-        /// From IVI specifications. The name cannot be empty and must be unique in the scope of names which have been specified already. If not specified...
+        /// From IVI specifications. The name cannot be empty and must be unique in the scope of names which have been specified already.
+        /// If no key is specified, the RC name is returned, or the default name of the capability if there is no RC name either.
         /// </summary>
         public string Name {
             get
             {
-                return RCKey;
+                // A key that stands for a real index is the name, exactly as assigned.
+                if (IsAssignedKey(RCKey))
+                {
+                    return RCKey;
+                }
+
+                // Without an index, only the capability itself is left to be named.
+                if (!string.IsNullOrEmpty(RCName))
+                {
+                    return RCName;
+                }
+
+                return DefaultName;
             }
         }
 
         /// <summary>
+        /// Tells whether the key identifies an index, as opposed to being missing or marked as not initialized.
+        /// </summary>
+        private static bool IsAssignedKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key != UninitializedKey;
+        }
+
+        /// <summary>
         /// The repeated capability name and key are assigned by the infrastructure after
-        /// construction, not here.
+        /// construction, not here. Until then both are null and Name reports the default name
+        /// of the capability.
         /// </summary>
         internal PelteRenSpectrumAnalyzerAmplitudeNotchFilter(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
